Files waiting to go out with the next release show their names cut off at the end, so two files whose names begin alike cannot be told apart. Let the user read a waiting file's whole name from its tile, so the right one gets sent or removed.

The tile for a waiting file binds nameLabel to FileName and sets LineBreakMode.TailTruncation, so a name too long for the tile loses its ending. The ending is usually what matters: a date, a counter or the extension. Take relatorio_visita_janeiro.pdf and relatorio_visita_fevereiro.pdf. Both come out as the same first few characters and an ellipsis, and nothing in the label gives access to the rest. The summary describes a preview or type icon, a name and a remove button, so for documents without a preview the two tiles probably look identical.

The simplest remedy in the label itself would be wrapping or middle truncation. Wrapping makes tiles uneven in height, and the list around them probably has a set height that would clip the extra lines. Middle truncation only moves the loss elsewhere. I prefer to leave the tile looking as it does and show the whole name on request: a tap on fileStack opens an alert through root, the page this template already holds. The name goes in the message rather than the title, because platforms tend to shorten long titles. The title stays empty, so the only new wording is the OK button.

The handler reads nameLabel.Text when the tap happens, not when the row is built. At build time the binding has no file behind it yet, and a reused row may later hold another one. With the names above, a tap on the second tile shows relatorio_visita_fevereiro.pdf in full, where today it does nothing. If FileName is null or empty, the handler returns without opening a blank alert. The recognizer sits on fileStack and not on cell, so removeButton, a separate control, keeps its own tap.

A test should pin down that a tap on a long name yields the complete text, that a row given another file shows the new name, and that an empty name opens nothing. It still has to be checked that the surrounding list does not rely on taps for selecting a row, since the recognizer would probably take them first.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// A file chosen for the next release: its preview (or its type icon), its name, and a
-        /// button that takes it off the list.
+        /// button that takes it off the list. A tap on the preview or the name shows the whole name,
+        /// which the tile itself may cut short.
         /// </summary>
         private sealed class AttachmentItemTemplate
         {
@@ -94,11 +95,26 @@
                 {
                     Style = (Style)FindResource("ExtraSmall"),
                     HorizontalTextAlignment = TextAlignment.Center,
+                    // Long names lose their end here. The tap below shows them whole.
                     LineBreakMode = LineBreakMode.TailTruncation,
                     FontFamily = "WorkSans-Light"
                 };
                 nameLabel.SetBinding(Label.TextProperty, "FileName");
                 fileStack.Children.Add(nameLabel);
+
+                var nameTap = new TapGestureRecognizer();
+                nameTap.Tapped += async (sender, args) =>
+                {
+                    // Read on the tap, not when the row is built, so that it is the name of the
+                    // file the row holds at that moment.
+                    var fileName = nameLabel.Text;
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        return;
+                    }
+                    await root.DisplayAlert(string.Empty, fileName, "OK");
+                };
+                fileStack.GestureRecognizers.Add(nameTap);
                 cell.Children.Add(fileStack);
 
                 var removeButton = new ImageButton
